A setting passed to the host as "NAME.FIELD=VALUE" only works for whole numbers, strings and booleans. A decimal such as 2.5 is silently cut to 2, and enum or vector fields cannot be set at all. These values should all be accepted, and object names containing dots should work too.

`SetField` splits the whole setting on both '.' and '=' and takes the first three pieces as name, field and value. For "Player.speed=2.5" the pieces are "Player", "speed", "2", "5". The field gets 2, and the fractional part is dropped without any error. An object whose name contains a dot is broken the same way, because its name is split as well. The value then goes through `Convert.ChangeType` with the invariant culture. That works for numbers, strings and booleans. It throws `InvalidCastException` for an enum field and for a `Vector2` or `Vector3` field, since a string cannot be converted to either. Positions, speeds and modes are exactly the kinds of fields a scene exposes (one builder sets start and end as `Vector3` values), so the command-line override cannot reach them today.

I locate the pieces by position instead of splitting. The value is everything after the first '='. The field is what lies between the last '.' before that '=' and the '='. The name is everything before that dot. Field names never contain dots, so this split is unambiguous, and values may then contain dots and commas. Parsing moves into a small helper at the end of the class. Enums use a case-insensitive `Enum.Parse`. Vectors are read as comma-separated floats in the invariant culture, "X,Y" or "X,Y,Z", with Z defaulting to 0 for a `Vector3`. Everything else still goes through `Convert.ChangeType` exactly as before, so existing int, string and bool settings behave the same. Comma-separated vectors fit the invariant culture, where '.' is the decimal mark. They also need no quoting on a command line, unlike a parenthesised form.

With the new lines, "Player.speed=2.5" sets 2.5. "Mover7.end=4,2" sets (4, 2, 0). "Map.mode=fill" sets the enum member matching "Fill". "Main.Camera.x=1" now targets the object "Main.Camera". A setting with no '=' at all now fails straight away in `LastIndexOf` instead of later on an index. Such a setting was never usable anyway. A test should pin down decimal, vector and enum values, and a dotted object name.

@@ -116,14 +116,17 @@
             throw new ArgumentException(target.GetType().Name + " has no field " + field);
         }
 
-        // Sets FIELD of the components of the scene object NAME that have it, from "NAME.FIELD=VALUE".
+        // Sets FIELD of the components of the scene object NAME that have it, from "NAME.FIELD=VALUE";
+        // VALUE may hold decimals, name an enum member, or list a vector's components as "X,Y[,Z]".
         public static void SetField(string setting)
         {
-            string[] w = setting.Split('.', '=');
-            foreach (GameObject go in EngineLoop.live.Where(g => g.name == w[0]))
+            int eq = setting.IndexOf('=');
+            int dot = setting.LastIndexOf('.', eq);
+            string name = setting.Substring(0, dot), field = setting.Substring(dot + 1, eq - dot - 1), text = setting.Substring(eq + 1);
+            foreach (GameObject go in EngineLoop.live.Where(g => g.name == name))
                 foreach (Component c in go.eComponents)
-                    if (c.GetType().GetField(w[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f)
-                        Set(c, w[1], Convert.ChangeType(w[2], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    if (c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f)
+                        Set(c, field, ParseValue(text, f.FieldType));
         }
 
         // A blank placeholder sprite of the given name.
@@ -142,5 +145,16 @@
             tile.sprite = BlankSprite(name);
             return tile;
         }
+
+        // Reads a setting's value as a field of the given type.
+        static object ParseValue(string text, Type type)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type != typeof(Vector2) && type != typeof(Vector3)) return Convert.ChangeType(text, type, culture);
+            float[] v = text.Split(',').Select(s => float.Parse(s, culture)).ToArray();
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
     }
 }
